Units added to a test user can only come in at whatever level their unit data starts with, so no test covers a unit above its starting level. We never check that a raised level shows the same in the grid, the selection panel and the deck, survives removal, the save and the next start. The hero book test only checks the starting units in colour. It never checks that a newly owned unit's card turns coloured. Tests should be able to add a unit at a chosen level and cover both behaviours.

The helper that gives a test user extra units, Own, takes a user and a unit code. It builds the unit with COMMON.UnitCodeToMonsterdata and appends it to the user's monster list. The unique number is the user's id followed by the post-incremented counter. Nothing else about the unit can be chosen, so every owned unit has the level its unit data starts with. The deck and inventory labels show that level as "LV 1" for the starting units. Tests that need another level would have to change MonsterLv by hand after the unit is in the list.

That gap matters because the level is shown and stored in several places. There is the inventory grid label, the selection panel label, the deck slot's own monster data and label, the rest list when a unit is taken out, and the saved row. A unit whose level differs from the default is the easiest way to tell a label that copies the unit's level from one that prints a fixed value or reads the wrong object. With every test unit at the default, such a fault would go unnoticed.

I give Own an optional level. The default is 0, which means leave the level as the unit data gives it. Every existing call, such as Own(user, UNITCODE.GABRIEL), keeps exactly the unit it gets today. A level above 0 is written onto the unit just appended, through the list's Last(). I use Last() instead of holding the built object in a local because I would have to name the type UnitCodeToMonsterdata returns, and the file never writes it out. MonsterLv is settable, since tests already assign it on list entries. Last() comes from System.Linq, which the file already imports.

I also have Own return the unique number it handed out. Until now a test that wanted to find its owned unit again, in a deck slot or in the saved row, had to know its position in the monster list. Returning the string is compatible: calls that use Own as a statement just drop the result. I build the unique string once into a local so the counter is still incremented exactly once per call. I rewrite the comment over it to describe the same scheme, the user's id followed by the count.

I considered a separate helper that sets the level after the fact. I also considered letting each test index into MonsterList and assign MonsterLv. Both spread the same two steps across tests and depend on list order. Putting the level where the unit is created keeps one place that defines what an owned test unit looks like. I choose 0 rather than 1 as the "untouched" default because I do not want to assume the unit data starts at 1 for every code. Writing 1 unconditionally could quietly change units that start elsewhere.

The first new case owns an Avenger at level 4 and opens the Heroes tab. It checks "LV 4" on the grid label before anything is tapped. It then taps the Avenger and checks "LV 4" on the selection panel, which today is only checked after an upgrade. Then it places the Avenger in Socet0 and checks three things. The slot holds the returned unique number, the deck's own monster data says level 4, and the slot label reads "LV 4".

Next it removes the Avenger through the sub menu the deck unit's tap opens. The rest list should then hold four units, the three starting ones plus the Avenger, since nothing else is in the deck. The grid label should still read "LV 4". This pins down that taking a unit out of the deck does not rebuild its icon at a default level.

Then the case puts the Avenger back, this time in Socet1, and taps BtnBattle. It waits for ChangeDeckExist to become "NO" and reads the row back through Saved. Slot 1 must hold the Avenger's unique number with MonsterLv 4. The entry in the saved monster list with that unique number must also say 4. I look the entry up by unique number rather than by index, so the check does not depend on where the saved list puts it.

Finally the case signs in again as the same user and waits for the main menu. It taps the Heroes tab through the existing helper and checks that Socet1's Avenger label reads "LV 4". That covers the path where the level comes from the loaded row and not from the object the test changed.

For the hero book, the existing test reduces the cards to the sprite names that are neither grey nor the card back. It sorts them and compares them with the four starting names. I move that reduction into a small helper, Coloured, that returns the same sorted names as an array, and use it in the existing assertion. The expected four names and their order are unchanged, so that check is exactly as strict as before.

The second new case owns a GABRIEL, opens the tab and the hero book, and builds the cards. It checks there are still 25 cards, since owning a unit should not add one. The GABRIEL card's sprite must not end in "_Gray". The coloured set must now have five names and include the GABRIEL card's sprite. I do not write the coloured GABRIEL sprite name out, because only the grey rule and the four starting names are pinned down today. Checking membership and count avoids guessing a sprite name. The case closes the book and expects no UnitBookIcon left, as the existing test does.

Under the present lines, Own(user, UNITCODE.AVENGER) gives an Avenger at its unit data's own level. The new cases cannot be written without assigning MonsterLv by hand. Under the new lines, that call gives the same unit and also returns a unique number made of the user's id and the counter's value before the increment. Own(user, UNITCODE.AVENGER, 4) gives the same unit with MonsterLv 4, and the grid, selection panel and deck are expected to show "LV 4". For the book, Coloured over a new user's cards gives the four names already listed. With a GABRIEL owned it gives five names, including the GABRIEL card's sprite.

Some edge cases follow from the design. A level of 0 or below leaves the unit untouched, so no existing test changes. The returned unique number is what the unit actually gets, because the same string is passed to UnitCodeToMonsterdata. The counter still moves once per call, so two owned Avengers still get different numbers, as the duplicate-unique refusal case relies on. The new tests wait for the save to finish before reading the row, as the other saving tests do, and they sign in as fresh users, so they do not depend on other tests' state.

Nothing outside the test class has to change. The new cases use only the file's own helpers and game commands: tap, call with SelectUseIcon and yIconSubMenu, Saved, Game.SignIn and Engine.LoadedScene. The existing tests keep every assertion they have. The only existing test line touched is the hero book assertion, which now goes through the helper with the same expected value.

@@ -30,11 +30,17 @@
         return menu;
     }
 
-    static void Own(UserInfo user, UNITCODE code)
-    {
-        // The counter is post-incremented, so each owned unit gets a unique number of the Google
+    // Gives the user one more unit and returns its unique number. A level above 0 replaces the
+    // level the unit data starts with. The default 0 leaves the unit as it is built.
+    static string Own(UserInfo user, UNITCODE code, int level = 0)
+    {
+        // The counter is post-incremented, so each owned unit gets a unique number of the user's
         // id followed by the count.
-        user.UserHaveMonsterList.MonsterList.Add(COMMON.UnitCodeToMonsterdata(code, "D", user.UserGoogleId + user.UserMonsterUniqueNumCnt++));
+        string unique = user.UserGoogleId + user.UserMonsterUniqueNumCnt++;
+        user.UserHaveMonsterList.MonsterList.Add(COMMON.UnitCodeToMonsterdata(code, "D", unique));
+        if (level > 0)
+            user.UserHaveMonsterList.MonsterList.Last().MonsterLv = level;
+        return unique;
     }
 
     static string Unique(UserInfo user, int slot, int deck = 0)
@@ -73,6 +79,13 @@
         // GameObject.Find skips inactive objects, but transform.Find under the active UI Root
         // still reaches them.
         return GameObject.Find("UI Root").transform.Find(path).gameObject;
+    }
+
+    // The sprite names of the hero book cards shown in colour, sorted. Grey cards and card backs
+    // are left out.
+    static string[] Coloured(UnitBookIcon[] cards)
+    {
+        return cards.Select(c => c.UnitImg.spriteName).Where(s => !s.EndsWith("_Gray") && s != "herobook_back").OrderBy(s => s).ToArray();
     }
 
     [Fact]
@@ -158,6 +171,43 @@
         Heroes();
         Game.Run("tap Socet1/Defender");
         Assert.NotNull(GameObject.Find("IconSubMenu"));
+    }
+
+    [Fact]
+    public void AnOwnedUnitKeepsItsLevelInTheGridTheDeckTheSaveAndTheNextStart()
+    {
+        UserInfo user = SignInToMenu();
+        // The Avenger is owned at level 4, so every label must show the owned level and not the
+        // LV 1 of a starting unit.
+        string avenger = Own(user, UNITCODE.AVENGER, 4);
+        yWaveSettingMenu menu = Heroes();
+        Assert.Equal("LV 4", Text("UnitInventoryGrid/Avenger/MyLevelLabel"));
+
+        Game.Run("tap UnitInventoryGrid/Avenger");
+        Assert.Equal("LV 4", Text("SelectUseIcon/MyLevelLabel"));
+        Game.Run("call SelectUseIcon.ClickUseButton", "tap Socet0");
+        Assert.Equal(avenger, Unique(user, 0));
+        Assert.Equal(4, user.UserWaveDeckList.WaveDeckAll[0].WaveList[0].Monster.MonsterLv);
+        Assert.Equal("LV 4", Text("Socet0/Avenger/MyLevelLabel"));
+
+        // A removed unit goes back to the rest list, the 3 starting units and the Avenger, with
+        // its level.
+        Game.Run("tap Socet0/Avenger", "call yIconSubMenu.OnRemove", "wait 0.1");
+        Assert.Equal(4, menu.RestMonsterList.Count);
+        Assert.Equal("LV 4", Text("UnitInventoryGrid/Avenger/MyLevelLabel"));
+
+        Game.Run("tap UnitInventoryGrid/Avenger", "call SelectUseIcon.ClickUseButton", "tap Socet1", "tap BtnBattle");
+        Assert.True(Game.Until(() => PlayerPrefs.GetString("ChangeDeckExist") == "NO"));
+        UserInfo saved = Saved(user);
+        Assert.Equal(avenger, Unique(saved, 1));
+        Assert.Equal(4, saved.UserWaveDeckList.WaveDeckAll[0].WaveList[1].Monster.MonsterLv);
+        Assert.Equal(4, saved.UserHaveMonsterList.MonsterList.First(m => m.MonsterUniqueNum == avenger).MonsterLv);
+
+        // At the next start the deck shows the level that was saved.
+        Game.SignIn(user.UserGoogleId);
+        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu", 20f));
+        Heroes();
+        Assert.Equal("LV 4", Text("Socet1/Avenger/MyLevelLabel"));
     }
 
     [Fact]
@@ -298,6 +348,25 @@
     }
 
     [Fact]
+    public void HeroBookColoursAUnitOnceItIsOwned()
+    {
+        UserInfo user = SignInToMenu();
+        Own(user, UNITCODE.GABRIEL);
+        Heroes();
+        Game.Run("tap BtnHeroBook", "call PopupHeroBook.CreateBookHero");
+        UnitBookIcon[] cards = UnityEngine.Object.FindObjectsOfType<UnitBookIcon>();
+        // Owning a unit adds no card. It turns the unit's own card from grey to colour, next to
+        // the 4 cards in colour for a new user.
+        Assert.Equal(25, cards.Length);
+        UnitBookIcon gabriel = cards.First(c => c.UnitMonsterCode == (int)UNITCODE.GABRIEL);
+        Assert.False(gabriel.UnitImg.spriteName.EndsWith("_Gray"));
+        Assert.Equal(5, Coloured(cards).Length);
+        Assert.Contains(gabriel.UnitImg.spriteName, Coloured(cards));
+        Game.Run("call PopupHeroBook.ClosePopupHeroBook", "wait 0.1");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UnitBookIcon>());
+    }
+
+    [Fact]
     public void HeroBookShowsACardPerUnitOwnedOnesInColourAndTheDetail()
     {
         SignInToMenu();
@@ -308,7 +377,7 @@
         // starting units and the timer card.
         Assert.Equal(25, cards.Length);
         Assert.Equal(21, cards.Count(c => c.UnitMonsterCode != 0));
-        Assert.Equal(new[] { "Dealer_icon", "Defender_icon", "Delaytime_card", "Twohand_icon" }, cards.Select(c => c.UnitImg.spriteName).Where(s => !s.EndsWith("_Gray") && s != "herobook_back").OrderBy(s => s));
+        Assert.Equal(new[] { "Dealer_icon", "Defender_icon", "Delaytime_card", "Twohand_icon" }, Coloured(cards));
 
         cards.First(c => c.UnitMonsterCode == (int)UNITCODE.GABRIEL).SendMessage("OnClick");
         Game.Run("call BookHeroInfo.ShowActiveSkillDesc");
